When AIPA_FailSafeValue_6 is online and the check of its handling argument does not complete, IsDeviceWritable keeps whatever the previous calculation left there. A parameter that was writable a moment ago can therefore still be offered for writing although its current handling state is unknown. After any calculation that fails at that check, the parameter should be reported as not writable, online or offline. The failure must still reach the caller, and results for a handling value that passes the check must stay as they are.

DoCalculate settles IsDeviceWritable in two stages. First it clears the flag if the parameter is offline. Then it calls CheckArgument on the handling argument, tests the bits 0x0100, 0x0400 and 0x0200, and assigns true or false. The gap is between those stages. The result of CheckArgument, if there is one, is ignored, so the only way it can stop the calculation is by throwing, which is probably what it does for an argument that has no valid value. When that happens for an online parameter, nothing has touched the flag yet and the old value survives.

Take an online parameter whose last run saw handling 0x1000, so the flag is true. On the next run CheckArgument throws. Under the present lines the offline test is skipped, the exception leaves the method and IsDeviceWritable is still true. Under the new lines it is false and the same exception leaves the method. For a value that passes the check nothing moves: 0x1000 gives true online and false offline, and 0x0200 gives false in both states. The dependency is registered with STD_LockingState_1 as its argument, so this is a locking state that can change between runs, and a leftover answer is misleading.

The simplest cure would be to make the early clearing unconditional. I don't want that, because every ordinary run of a writable parameter would then drop the flag to false and raise it to true again, and anything that watches the property could react to the dip. Instead I keep the answer in a local that starts as false, let the check and the bit test raise it, and assign the property in a finally block. The property is then written once per run, with the final answer, whether or not the check succeeds. A catch that clears the flag and rethrows would also work, but it would leave several separate assignments to keep in agreement.

With that in place the early offline block has no job left. An offline parameter whose argument check throws gets false from the finally block, just as it gets false from the early block today. The nested offline test shrinks to taking the result of IsParameterOnline directly once all three bits are clear. One small difference follows: the online state is no longer asked for when a blocking bit is set or when the check fails. I take IsParameterOnline to be a plain query, so this should not matter, but that still has to be checked in the framework.

I leave the exception alone. The finally block doesn't swallow it, so whatever the framework does with a failed argument check still happens, and CheckAttribute on "Handling" is still not reached in that case. The start message keeps its place ahead of the check. The header comment should say what happens to the flag when the check fails, and the comment about clearing the flag twice has to go because it would no longer be true.

A test should start with IsDeviceWritable set to true, keep the parameter online, make the argument check throw, and expect both the exception and a false flag. Beside it I would pin 0x0100, 0x0200 and 0x0400 as not writable while online, and 0x1000 as writable online but not offline. A check that the property never passes through false on a writable run would protect the single assignment.

@@ -2,7 +2,8 @@
  * Works out whether a float parameter can be written to the device. A 16-bit bit-enumerated
  * argument supplies three bits, any one of which blocks writing, and the parameter's online state
  * from calcInfo blocks writing when the parameter is offline. The method logs its start, sets
- * IsDeviceWritable and finishes with CheckAttribute on "Handling".
+ * IsDeviceWritable once and finishes with CheckAttribute on "Handling". If the argument check
+ * throws, IsDeviceWritable is set to false and the exception goes on to the caller.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -20,33 +21,25 @@
             /* Arguments */ EDDBitEnumerated16DataObject handling_edd_dataobject_scalp_1 = _arguments[0] as EDDBitEnumerated16DataObject;
                     
 
-            // Clears the flag for an offline parameter before the bit test; the nested offline
-            // test below clears it again.
-            if (!calcInfo.IsParameterOnline(theDataObject))
-            {//act offline
-                theDataObject.IsDeviceWritable = false;
-            }
+            // Stays false unless the argument check passes and nothing blocks writing.
+            bool isDeviceWritable = false;
             {// For main dependency block
 					Log.Debug(this, "Parameter: AIPA_FailSafeValue_6 start WriteProtection Dependency");
-                        calcInfo.CheckArgument(handling_edd_dataobject_scalp_1);
-                        
-                        // Value 0x0200 makes the parameter read-only, while 0x1000 leaves all
-                        // three bits clear and defers to the online test.
-                        if ((handling_edd_dataobject_scalp_1.Value & (0x0100)) != 0x0100 && (handling_edd_dataobject_scalp_1.Value & (0x0400)) != 0x0400 && (handling_edd_dataobject_scalp_1.Value & (0x0200)) != 0x0200)
+                        try
                         {
-							if (!calcInfo.IsParameterOnline(theDataObject))
-							{//act offline
-								theDataObject.IsDeviceWritable = false;
-							}else
-							{
-								theDataObject.IsDeviceWritable = true;
-							}
+                            calcInfo.CheckArgument(handling_edd_dataobject_scalp_1);
 
+                            // Value 0x0200 makes the parameter read-only, while 0x1000 leaves all
+                            // three bits clear and defers to the online test.
+                            if ((handling_edd_dataobject_scalp_1.Value & (0x0100)) != 0x0100 && (handling_edd_dataobject_scalp_1.Value & (0x0400)) != 0x0400 && (handling_edd_dataobject_scalp_1.Value & (0x0200)) != 0x0200)
+                            {
+                                isDeviceWritable = calcInfo.IsParameterOnline(theDataObject);
+                            }
                         }
-                        else
+                        finally
                         {
-                            theDataObject.IsDeviceWritable = false;
-
+                            // Also runs when the argument check throws, so no earlier value survives.
+                            theDataObject.IsDeviceWritable = isDeviceWritable;
                         }
                         calcInfo.CheckAttribute(theDataObject, "Handling");
             }
